Inserting columns into a grid works strictly one at a time. Anyone who needs three new columns beside a cell has to run the insertion three times, and each run has to be undone separately. We want a single insertion to accept how many adjacent empty columns to add, with selected cells still selected at their shifted places and one undo taking all the new columns out again. When no number is given, exactly one column is inserted, as today. A number below one should be refused with an out-of-range argument error.

The action is built around a single column in three separate places. On execution it inserts one `ColumnDefinitionViewModel` at `_index` and calls `Target.Cells.InsertColumn` once. In the constructor it moves the remembered bounds of each selected cell by exactly one when the cell starts at or past `_index`. On undo it runs one `DeleteColumnAction` at `_index`. To insert several columns as one step, all three have to agree on the same number, so that number belongs to the action and should be fixed at construction like the index.

The obvious alternative is to leave the class alone and let a caller run several of these actions. That gives several things to undo instead of one, unless something else groups them. It also goes wrong for the selection if the actions are built up front, because the bounds are computed in the constructor from where the cells are at that moment. With `_index` 2 and a selected cell at X=2, three actions prepared together each remember X=3, while the cell ends up at X=5 after the third has run. The remembered rectangle then points at one of the new columns rather than at the cell the user had selected.

So I add a trailing optional `columnCount` to the constructor, defaulting to 1. `selectedCells` is already an optional last parameter, so this follows the existing shape. The layout tab passes a position, the reference cells and the selected cells, and that call keeps compiling with the same meaning. The grid template factory also builds this action and gets a single column as before. I put the number last rather than next to the position because any earlier place would disturb those positional arguments.

The index calculation needs no change. For references at column 2 with span 1 and column 4 with span 2, After still gives 6 and Before still gives 2, whatever the count. The new block starts at that index and extends to the right. With After and a count of 3 it occupies columns 6, 7 and 8. With Before it occupies 2, 3 and 4, and the reference that was at column 2 should then sit at column 5, directly to the right of the block.

The shift of the selected bounds becomes `_columnCount` instead of one. Take `_index` 2 and a count of 3: a selected cell at X=2 is remembered at X=3 under the present code, and at X=5 under the new code, while a cell at X=1 stays at 1 in both. With the default count the result is 3 and 1, the same as now. The projection is forced immediately by `ToArray`, so `_columnCount` has to be assigned before it, just like `_index`. If the assignment came later, the field would still be 0 and nothing would shift, so I extend the comment that already warns about this ordering.

For execution I loop, and in each pass insert one definition and then call the cells collection once, always at `_index`. Inserting repeatedly at the same index pushes the earlier new columns to the right, and since they are all fresh and empty their order among themselves does not matter. I keep the definition and the cell step paired within a pass, rather than adding all definitions first, so that the cells collection meets the same situation on each call as it does today: exactly one definition ahead of it. The opposite position is the same for every pass, so I work it out once before the loop.

Undo mirrors that. Deleting at `_index` brings the next new column into that place, so running a fresh `DeleteColumnAction(_index)` as many times as columns were inserted removes precisely the block. Counting the index upwards would be wrong: with `_index` 2 and three columns at 2, 3 and 4, deleting at 2, 3 and 4 in turn would take the first new column, then the third, then an existing one. The present condition still applies, only now to the whole block: undo is right only if the new columns still sit together from `_index` on.

A count of zero or less has no useful meaning here. Zero would produce an action that changes nothing yet could still take up an undo step, and a negative count would move the remembered bounds left while the loops did nothing. I therefore throw `ArgumentOutOfRangeException` before anything else is computed, which requires `using System;`. The default of 1 never reaches that throw.

One point still has to be checked: a cell that spans across `_index`. `InsertColumn` probably widens such a cell or places the new column beside it according to the position it receives, and from the second pass on its neighbour is an empty new column. I expect the outcome to match repeated single insertions at that index, but a grid with a merged cell should confirm it, including after undo.

A test should pin down a count of 3 at index 2: three more column definitions, a selected cell from X=2 selected at X=5, a selected cell at X=1 still selected in place, and the initial columns back after a single undo. It should cover both Before and After, confirm that omitting the count still inserts one column, and confirm that 0 and -1 throw.

@@ -1,10 +1,11 @@
 /*
- * Inserts one empty column into a grid next to a set of reference cells, and undoes it by deleting
- * the column at the same index. The index and the shifted bounds of any selected cells are both
- * fixed in the constructor, so OnExecute can reselect those cells once existing cells have moved
- * over. InsertRowColumnPositionHelper turns left or right into Before or After for the flow
- * direction, and flips a position.
+ * Inserts one or more empty columns into a grid next to a set of reference cells, and undoes it by
+ * deleting the same number of columns at the same index. The index, the column count and the
+ * shifted bounds of any selected cells are all fixed in the constructor, so OnExecute can reselect
+ * those cells once existing cells have moved over. InsertRowColumnPositionHelper turns left or
+ * right into Before or After for the flow direction, and flips a position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Drawing;
@@ -19,25 +20,40 @@
     {
         private readonly int _index;
         private readonly InsertRowColumnPosition _position;
+        private readonly int _columnCount;
         private readonly Int32Rect[] _selectedCellBounds;
 
-        public InsertColumnAction(InsertRowColumnPosition position, IEnumerable<CellViewModelBase> referenceCells, IEnumerable<EditableCellViewModel> selectedCells = null)
+        /// <summary>
+        /// Inserts adjacent empty columns before or after the reference cells, as a single action.
+        /// </summary>
+        /// <param name="position">Side of the reference cells that receives the new columns.</param>
+        /// <param name="referenceCells">Cells the new columns are placed next to; at least one.</param>
+        /// <param name="selectedCells">Cells to select again afterwards, or null to skip that.</param>
+        /// <param name="columnCount">Number of columns to insert; at least one.</param>
+        public InsertColumnAction(InsertRowColumnPosition position, IEnumerable<CellViewModelBase> referenceCells, IEnumerable<EditableCellViewModel> selectedCells = null, int columnCount = 1)
         {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
             // After uses the rightmost edge of the references and Before uses their leftmost
             // column. For references at column 2 (span 1) and column 4 (span 2), After gives
             // max(3, 6) = 6 and Before gives min(2, 4) = 2. An empty referenceCells makes Max or
             // Min throw.
             _index = position == InsertRowColumnPosition.After ? referenceCells.Max(c => c.Column + c.ColumnSpan) : referenceCells.Min(c => c.Column);
             _position = position;
-            // This must follow the _index assignment, because ToArray runs the projection here.
-            // Each selected cell at or past the new column shifts right by one: with _index 2, X=2
-            // becomes 3 and X=1 stays. Width and height are kept.
+            _columnCount = columnCount;
+            // This must follow the _index and _columnCount assignments, because ToArray runs the
+            // projection here. Each selected cell at or past _index shifts right by the number of
+            // new columns: with _index 2 and three columns, X=2 becomes 5 and X=1 stays. Width and
+            // height are kept.
             _selectedCellBounds = selectedCells == null ? null : selectedCells.Select(c =>
             {
                 int x = c.Bounds.X;
                 if (c.Bounds.X >= _index)
                 {
-                    ++x;
+                    x += _columnCount;
                 }
                 return new Int32Rect(x, c.Bounds.Y, c.Bounds.Width, c.Bounds.Height);
             }).ToArray();
@@ -45,9 +61,15 @@
 
         protected override void OnExecute()
         {
-            Target.ColumnDefinitions.Insert(_index, new ColumnDefinitionViewModel());
             // The cells collection is given the opposite of the requested position.
-            Target.Cells.InsertColumn(_index, _position.GetOpposite());
+            InsertRowColumnPosition cellsPosition = _position.GetOpposite();
+
+            // Every pass inserts at _index, which pushes the columns added before it to the right.
+            for (int i = 0; i < _columnCount; i++)
+            {
+                Target.ColumnDefinitions.Insert(_index, new ColumnDefinitionViewModel());
+                Target.Cells.InsertColumn(_index, cellsPosition);
+            }
 
             if (_selectedCellBounds != null)
             {
@@ -59,8 +81,12 @@
 
         protected override void OnUndo()
         {
-            // Undo only holds if the column still sits at _index when it runs.
-            new DeleteColumnAction(_index).Execute(Target);
+            // Undo only holds if the new columns still sit together from _index on when it runs.
+            // Each deletion moves the next new column to _index, so the index does not advance.
+            for (int i = 0; i < _columnCount; i++)
+            {
+                new DeleteColumnAction(_index).Execute(Target);
+            }
         }
     }
 
